On the batch selector form, the context menu's delete entry can act on the wrong row. If the entry is still in the menu from an earlier right-click, a right-click on another batch row keeps the old row number, so choosing delete removes a batch the user did not point at. The entry is also offered when the click hits the grid but no data row. Each right-click on the form should start clean: delete is offered only on an actual batch row, it always refers to that row, and any other click leaves no entry and no remembered row.

The right-click handler does two things under a single condition: it adds the delete entry, and it stores eventInfo.Row in mxtMenuPosition. The condition requires that the click is on grdBatches and that SubMenus does not already contain delMenuUid. The second half is there to avoid a duplicate entry when an earlier removal did not run. It does that job, but it also skips the assignment of the row, and that is the cause of the problem.

The stored row matters because the menu handler passes PrBatchSelCMInit.mxtMenuPosition straight to PickReceiptHelper.DeleteBatchRow. Suppose the entry is left over, mxtMenuPosition is 2, and the user right-clicks row 5 of the grid. Under the present lines Exists returns true, the block is skipped, and the value stays 2. The entry still works, so choosing it asks for row 2 to be deleted. With the new lines the leftover entry is removed first, mxtMenuPosition becomes 5, and a fresh entry is added for that row.

The second gap is that the condition looks at the item but never at the row. A click on the grid outside its data rows, such as on a column header, probably reports a negative row. With eventInfo.Row at -1, the present lines add the entry and store -1, which is the same value the menu handler uses to reset the field. The user is then offered a delete with no row behind it. Under the new lines the test for Row >= 0 fails, so no entry is added and mxtMenuPosition is -1. Row 0 still passes the test, so a zero-based first row remains deletable.

The smallest repair would be to keep the Exists check and move only the assignment out of the block. That would fix the row 2 versus row 5 case, but a leftover entry would still show when the user right-clicks another item or a header, where it has no meaning. Removing any leftover at the start of each right-click covers all of these cases with one rule. It also makes the Exists check in the condition unnecessary, because the entry cannot be present by the time the condition is evaluated.

I compute the decision once, in onBatchRow, and use it both for the stored row and for adding the entry, so the two cannot drift apart again. The assignment therefore moves ahead of AddEx. If AddEx fails, a row is stored without an entry to act on it, which does no harm, because the next right-click on this form overwrites the value.

Removal is now needed in two places, so the existing Exists and RemoveEx pair moves into a small private method that both handlers call. OnRightClickAfter behaves as before. I deliberately do not reset mxtMenuPosition there: the menu click may well be handled after the right-click has finished, and clearing the row at that point could take it away from the menu handler. Clearing it at the start of the next right-click is safe.

One change is visible to other code that reads the field. A right-click on a different item of this form used to leave the stored row alone, and now it sets it to -1. The menu handler only needs the value when the delete entry is chosen, and that entry is gone in this case, so nothing useful is lost. Both public static fields keep their names and types. The comments that describe the old rule have to be corrected as well, including the summary at the top.

Tests should pin down four cases: a click on row 5 with a leftover entry and a stored 2 gives one entry and a stored 5; a click with row -1 gives no entry and -1; a click on another item with a leftover entry removes it and gives -1; and a click on row 0 still offers the entry. What row number the grid really reports for its header still has to be checked in the client.

@@ -1,8 +1,9 @@
 /*
- * Adds a temporary delete entry under the application menu with ID "1280" when the batch grid of
- * the batch selector form is right-clicked, and removes it once the right-click finishes. The
- * clicked row goes into the shared static mxtMenuPosition. PrBatchSelCMEHandler matches the click
- * against delMenuUid, deletes that row and resets the value to -1.
+ * Adds a temporary delete entry under the application menu with ID "1280" when a row of the batch
+ * grid on the batch selector form is right-clicked, and removes it once the right-click finishes.
+ * Every right-click on the form first clears a leftover entry and then sets the shared static
+ * mxtMenuPosition: to the clicked row, or to -1 if no batch row was hit. PrBatchSelCMEHandler
+ * matches the click against delMenuUid, deletes that row and resets the value to -1.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -30,10 +31,19 @@
 
                 MenuCreationParams menuCreationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
-                // The Exists check stops a duplicate entry from being added if the earlier removal
-                // did not run. Right-clicks on other items add nothing and leave the stored row
-                // unchanged.
-                if (eventInfo.ItemUID == "grdBatches" && !menuItem.SubMenus.Exists(delMenuUid))
+                // An entry that is still present here belongs to an earlier right-click whose
+                // removal did not run. It must not be offered for the current click.
+                RemoveDeleteEntry(menuItem);
+
+                // Only a data row of the batch grid can be deleted. Clicks on other items, or on
+                // the grid outside its rows, add nothing and clear the stored row.
+                bool onBatchRow = eventInfo.ItemUID == "grdBatches" && eventInfo.Row >= 0;
+
+                // The stored row is set on every right-click, so the delete entry can never act on
+                // the row of a previous one.
+                mxtMenuPosition = onBatchRow ? eventInfo.Row : -1;
+
+                if (onBatchRow)
                 {
                     menuCreationParams.Type = BoMenuType.mt_STRING;
                     menuCreationParams.UniqueID = delMenuUid;
@@ -44,8 +54,6 @@
                     menuCreationParams.Enabled = true;
 
                     menuItem.SubMenus.AddEx(menuCreationParams);
-
-                    mxtMenuPosition = eventInfo.Row;
                 }
             }
         }
@@ -56,10 +64,17 @@
             {
                 MenuItem delMenu = ConnectionHolder.Application.Menus.Item("1280");
 
-                if (delMenu.SubMenus.Exists(delMenuUid))
-                {
-                    delMenu.SubMenus.RemoveEx(delMenuUid);
-                }
+                RemoveDeleteEntry(delMenu);
+            }
+        }
+
+        // Takes the delete entry out of the given menu if it is there. The stored row is left alone,
+        // because the menu click may be handled after the right-click has finished.
+        private static void RemoveDeleteEntry(MenuItem parentMenu)
+        {
+            if (parentMenu.SubMenus.Exists(delMenuUid))
+            {
+                parentMenu.SubMenus.RemoveEx(delMenuUid);
             }
         }
 
